When the employee form notifies the employee documents control of a new employee (wParam 0 with a form pointer), the control records the new employee id but leaves the hosted documents list filtered for the previous employee. The list only catches up on a later attach or when the id arrives through the other notification path. Users can therefore see another employee's documents after switching employees. Both notification paths should bring the hosted list up to date immediately, the same way an attach does. The id handling and everything else should stay as it is today.

The employee documents control learns the current employee id in three ways. aeoy runs when the control is attached. aepb receives the id directly in lParam. aepa receives a CEmployeeForm pointer in lParam when wParam is 0. aeoy and aepb share the same sequence. They check the host reference at offset 160, resolve it through abgo into a CppStylesContainer, take its Content as a DocumentsList, and call aepi with the id stored at offset 172. That call builds a DocumentFilters for the employee and applies it with UpdateFilters(..., true). aepa stops after the store. It writes abqe(data) into offset 172 and returns 1. Its own summary says it "does not refresh the list".

That gap is the bug. The form path is probably the one that fires when the user moves from one employee to the next. After such a move the id at offset 172 is correct, but the DocumentsList on screen still shows the previous employee's documents. The mismatch lasts until the control is reattached or until aepb happens to run. The data behind the control and what the user sees disagree, and nothing in aepa ever reconciles them.

Here is a concrete case. The list is attached and filtered for employee 17, and the form then reports employee 23 with wParam 0. Today offset 172 becomes 23, aepa returns 1, and the list keeps employee 17's filter. After the fix offset 172 becomes 23, and aepi(this_, list, 23) runs. If aeph finds employee 23, the list is filtered for employee 23, and aepa still returns 1. If wParam is nonzero, or the form pointer is null, nothing happens in either version.

A quick fix would paste the try block from aepb into aepa, giving a third copy of the same eleven lines. The lookup and its exception handling should stay identical in every path that applies the filter. A third copy invites them to drift apart. I would rather pull the shared sequence into one helper, ApplyEmplFilterToHostedList. It does exactly what aeoy and aepb do today: it checks the host reference, resolves it, casts the content with as, calls aepi with the stored id, and swallows exceptions. aeoy, aepb and aepa then all call it.

aepj also resolves the hosted list, but it does something different with it. It calls OnCloseWindow before the base close and never touches the filters. Folding it into the filter helper would muddle that helper's single purpose, so aepj stays as it is.

The behaviour of the two existing paths must not move. aeoy still runs aabv first and still does nothing more when bAttached is 0. The host check on offset 160 now lives inside the helper instead of sitting next to the bAttached test. The combined condition is the same, only split across two places. aepb still stores lParam before looking at the host, so an id that arrives before any list exists is kept and applied at the next attach, and aepb still returns 1. The existing summaries of aeoy and aepb stay accurate. The aepa summary has to be rewritten, because it currently claims the list is not refreshed.

I considered refreshing from aepa only when the incoming id differs from the stored one, to avoid reloading the list on repeated notifications. I decided against it. If aeph returned null the first time, for example because the employee data was not yet available, a later notification with the same id would never retry. aepb also applies the filter unconditionally, so doing the same in aepa keeps the two paths consistent.

Edge cases follow from aepi and the helper. An abqe result of 0 is stored, and aepi then ignores it because it requires a nonzero id. A null employee from aeph leaves the current filter in place, exactly as aepi documents. A missing host reference means the id is stored but nothing is refreshed. A host whose content is not a DocumentsList gives a null control, and aepi ignores it. Any exception from abgo, the cast or UpdateFilters is swallowed inside the helper, so aepa can still only return 1 to its native caller.

A test should drive aepa with wParam 0, a form whose abqe yields a known id, and a stub host whose content is a DocumentsList. It should assert that UpdateFilters received filters for that employee, which is the behaviour the change exists for. A second case should show that a nonzero wParam neither stores an id nor touches the list. A third should confirm that aepb and aeoy still apply the filter exactly as before, including when offset 160 is 0.

No caller outside the control needs to change. aeoy, aepa and aepb keep their signatures and return values. The helper is a new internal member of the partial class, with a descriptive name chosen so it cannot clash with the short names used elsewhere in it. aepi keeps its contract with the stubbed aeph, and every existing use of the other routines in this file is untouched.

@@ -529,55 +529,21 @@
   /// not a DocumentsList becomes null, which aepi ignores.
   /// </summary>
   internal unsafe static void aeoy(CPersonalFilesDocumentsEmplControlObj* this_, int bAttached) {
+    aabv((CWpfTblControlObj*)this_, bAttached);
+    if (bAttached != 0) {
+      ApplyEmplFilterToHostedList(this_);
+    }
+  }
+
+
+  /// <summary>
+  /// Takes the WPF content of the host referenced at offset 160 as a DocumentsList and filters it
+  /// for the employee id stored at offset 172. Does nothing without a host reference. Exceptions
+  /// are swallowed, and a content that is not a DocumentsList becomes null, which aepi ignores.
+  /// </summary>
+  internal unsafe static void ApplyEmplFilterToHostedList(CPersonalFilesDocumentsEmplControlObj* this_) {
     CppStylesContainer ctrl = null;
     DocumentsList docList = null;
-    aabv((CWpfTblControlObj*)this_, bAttached);
-    if (bAttached != 0 && *(int*)((nint)this_ + 160) != 0) {
-      try {
-        ctrl = (CppStylesContainer)abgo(*(int*)((nint)this_ + 160));
-        if (ctrl != null) {
-          docList = ((System.Windows.Controls.ContentControl)(ctrl)).Content as DocumentsList;
-          aepi(this_, docList, ((uint)(*(int*)((nint)this_ + 172))));
-        }
-      }
-      catch (System.Exception) {
-      }
-    }
-  }
-
-
-  /// <summary>
-  /// Ignores both parameters and returns 0 without acting.
-  /// </summary>
-  internal unsafe static int aeoz(CPersonalFilesDocumentsEmplControlObj* this_, uint wParam, int lParam) {
-    return 0;
-  }
-
-
-  /// <summary>
-  /// Acts only when wParam is 0 and lParam is non-null. It then stores the id that abqe takes from
-  /// the employee form at offset 172 but does not refresh the list. The method returns 1 in every
-  /// case.
-  /// </summary>
-  internal unsafe static int aepa(CPersonalFilesDocumentsEmplControlObj* this_, uint wParam, int lParam) {
-    if (wParam == 0) {
-      CEmployeeForm* data = (CEmployeeForm*)lParam;
-      if (data != null) {
-        *(int*)((nint)this_ + 172) = ((int)(abqe(data)));
-      }
-    }
-    return 1;
-  }
-
-
-  /// <summary>
-  /// Stores lParam as the employee id before checking the host, so the id is kept even when no list
-  /// exists yet, and a later attach in aeoy applies it.
-  /// </summary>
-  internal unsafe static int aepb(CPersonalFilesDocumentsEmplControlObj* this_, uint wParam, int lParam) {
-    CppStylesContainer ctrl = null;
-    DocumentsList docList = null;
-    *(int*)((nint)this_ + 172) = lParam;
     if (*(int*)((nint)this_ + 160) != 0) {
       try {
         ctrl = (CppStylesContainer)abgo(*(int*)((nint)this_ + 160));
@@ -589,6 +555,41 @@
       catch (System.Exception) {
       }
     }
+  }
+
+
+  /// <summary>
+  /// Ignores both parameters and returns 0 without acting.
+  /// </summary>
+  internal unsafe static int aeoz(CPersonalFilesDocumentsEmplControlObj* this_, uint wParam, int lParam) {
+    return 0;
+  }
+
+
+  /// <summary>
+  /// Acts only when wParam is 0 and lParam is non-null. It then stores the id that abqe takes from
+  /// the employee form at offset 172 and refilters the hosted list for it, as aepb does. The method
+  /// returns 1 in every case.
+  /// </summary>
+  internal unsafe static int aepa(CPersonalFilesDocumentsEmplControlObj* this_, uint wParam, int lParam) {
+    if (wParam == 0) {
+      CEmployeeForm* data = (CEmployeeForm*)lParam;
+      if (data != null) {
+        *(int*)((nint)this_ + 172) = ((int)(abqe(data)));
+        ApplyEmplFilterToHostedList(this_);
+      }
+    }
+    return 1;
+  }
+
+
+  /// <summary>
+  /// Stores lParam as the employee id before checking the host, so the id is kept even when no list
+  /// exists yet, and a later attach in aeoy applies it.
+  /// </summary>
+  internal unsafe static int aepb(CPersonalFilesDocumentsEmplControlObj* this_, uint wParam, int lParam) {
+    *(int*)((nint)this_ + 172) = lParam;
+    ApplyEmplFilterToHostedList(this_);
     return 1;
   }
 
